Saving the output state for fieldbus idle on a slot whose PID is not "82" is not safe. The byte is spread over eight entries, and each entry is read and written in turn. If a read fails partway, some entries already hold the new state and the rest do not. If an entry gives a short reply, it is silently skipped, yet the save still reports success and clears the typed text. Every entry is also rewritten even when its bit already matches.

The save should read all eight entries before writing any, and it should fail without writing anything if a read fails or comes back short. It should write only the entries whose bit changes. It should also fail cleanly, rather than throw, when the typed text is not a prefixed hex byte.

For the eight-entry layout used by every PID other than "82", the save path in `_dosaveslot` loops over entries 0 to 7. For each entry it issues a `Cmd2_75` read and, if the reply has at least three items, masks bit 5 of the second item with 0xDF. It adds the new bit shifted into place and sends a `Cmd2_74` write carrying the unchanged third item. Each step passes `TcpRet` along, and the final `TcpRet` is returned.

There are three problems with that loop. The first is that reads and writes are interleaved. A read that fails on entry 4 comes after entries 0 to 3 have already been written, so the device ends up with a state byte that is neither the old one nor the new one. The second is the short-reply case. When `VGetList.Count < 3` the entry is skipped, but `TcpRet` stays true, the other entries still clear `TextValue`, and the caller is told the save worked while one bit was never written. The third is the write check `!(VSaveList.Count < 0)`, which can never be false, so that condition adds nothing.

The read side in `_doupdateslot` already handles the short-reply case honestly. It collects bit 5 of each entry into `StateBits`, and if fewer than eight bits arrive it shows "--" instead of a partial byte. The save side does not share that view of what a complete read is. I want both paths to read the eight entries through one piece of code, so that "complete" means the same thing in both.

So I plan to pull the eight-entry read loop into a private helper, `_readlc8entries`. It takes the channel and slot plus two lists, and fills them with the second and third returned item of each entry. It keeps the present read behaviour exactly. The arguments are 0 to 7 as the third value, later entries are skipped once a read fails, and a short reply adds nothing for that entry, so the caller sees fewer than eight items. The update path then builds the shown byte from bit 5 of each collected config byte in a small loop, with entry n becoming bit n. It keeps "--" for fewer than eight items and an empty Text on failure. The displayed results do not change: bits [1,0,1,0,0,0,0,0] still give 0x05. The `StateBits` list and the `_Command` local at the top of `_doupdateslot` become unused, so they go.

The save path for that layout then runs in two phases. First it calls the helper. If the read fails, or succeeds with fewer than eight config bytes, `TcpRet` is false and no `Cmd2_74` is sent at all. Only with all eight entries in hand does it loop over them to write. An entry is written only when its current bit 5 differs from the wanted bit. The write reuses the kept second item masked with 0xDF plus the new bit, and the kept third item, the same payload as today. After a write fails, later writes are not attempted. At the end, success clears `TextValue`, and failure clears Text and leaves `TextValue` as typed. That mirrors the `else { Text = ""; TextValue = TextValue; }` the old loop used when a read failed.

I considered keeping the single loop and only turning a short reply into a failure. That would fix the false success, but not the half-written state after a failure on a later entry, which is the more damaging outcome. Reading everything first is cheap, since the old loop already did eight reads. It is also the only order that lets a bad reply stop the save before anything changes.

A write failure partway through the second phase can still leave earlier entries written. Nothing in this command set offers a transaction, and I do not want to invent a rollback that issues more writes on a connection that just failed. What the change guarantees is that reads can no longer cause a partial update. Skipping unchanged entries also shrinks the window, because fewer writes are sent.

Here are two concrete inputs. With TextValue "0x05" and all eight entries reporting a second item of 0x00, today's code sends eight writes: entries 0 and 2 get 0x20 and the rest get 0x00 again. The new code sends two writes, to entries 0 and 2 with 0x20, and still clears `TextValue`. Now say entry 3 replies with only two items. Today entries 0 to 2 and 4 to 7 are written, entry 3 is left alone, and true is returned with `TextValue` cleared. With the change, nothing is written, false is returned, Text is cleared and "0x05" stays in `TextValue` for the user.

When every bit already matches, the new save sends no writes, returns true and clears `TextValue`. That is the right answer, because the device already holds the requested state.

The second weakness is parsing. `_dosaveslot` strips two characters only when a prefix is present, and then calls `Convert.ToByte(temp_s, 16)` with no guard. With "5" the string passed is empty, and the conversion throws instead of returning false. Today it is only safe because both slot save paths call `_checkinput` first. I want the parse to live in one helper, `_parseinput`, that returns a success flag and the parsed byte. `_checkinput` becomes a call to it, and `_dosaveslot` uses it and returns false early on bad text. The helper keeps the current rules exactly. A "0x" or "0X" must appear, the first two characters are dropped, and the rest must convert as a base-16 byte. FormatException, OverflowException and ArgumentException all count as failure. So "0x1FF" and "0xZZ" still fail, and "0xFF" still passes.

The `current_state >= 0x00 && current_state <= 0xFF` test around the eight-entry branch is always true for a byte, so I drop it there, along with its dead `else { TcpRet = false; }`. I leave the matching test in the "82" branch alone, because that branch is outside this change. I also replace the eight hand-written shifts that split the byte with a loop over `(current_state >> num) & 0x01`, which gives the same bits. The TCP slave paths and the "82" path keep their commands and argument order untouched, so nothing changes on the wire there.

A test should pin down several cases. A save where one of the eight `Cmd2_75` replies is short must send no `Cmd2_74` and must return false. A save whose fifth read fails must also send no writes. A save of 0x05 over all-zero config bytes must send exactly two writes, to entries 0 and 2. A save where every bit already matches must send none and return true. `_dosaveslot` reached with "5" or "0xZZ" must return false rather than throw. Finally, the update path must still show "0x05", "--" and "" for a full, short and failed read respectively.

@@ -102,11 +102,9 @@
             // an earlier value.
             Text = "";
             TextValue = "";
-            AddCommand.Cmd2_75 _Command = new AddCommand.Cmd2_75(); //input
             bool TcpRet = true;
             int VChannel = (int)TDIInfo_List.Channel.Content;
             int VSlot = (int)TDIInfo_List.SlotIndex.Content;
-            List<int> StateBits = new List<int>(); StateBits.Clear();
             //Check PID
             if ((string)(TDIInfo_List.PID).Content == "82") //LC16
             {
@@ -122,39 +120,23 @@
             }
             else //LC8
             {
-                // Reads eight entries, passing 0 to 7 as the third argument; once a read fails,
-                // the remaining entries are skipped.
-                for (int num = 0; num < 8; num++)
-                {
-                    if (TcpRet)
+                List<byte> Configs = new List<byte>();
+                List<byte> Datas = new List<byte>();
+                TcpRet = _readlc8entries(VChannel, VSlot, Configs, Datas);
+                if (TcpRet)
+                {
+                    Text = "";
+                    // A short reply from any entry leaves fewer than eight items, which shows as
+                    // "--" instead of a partial byte.
+                    if (!(Configs.Count < 8))
                     {
-                        List<object> VGetList = new List<object>(); VGetList.Clear();
-                        TcpRet = _Command._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, num }, VGetList);
-                        if (TcpRet)
+                        // Keeps only bit 5 of each entry's second item; entry n becomes bit n of
+                        // the shown byte, so bits [1,0,1,0,0,0,0,0] give 1 + 4 = 5, shown as 0x05.
+                        byte result = 0;
+                        for (int num = 0; num < 8; num++)
                         {
-                            // Keeps only bit 5 of the second returned item, shifted down to 0 or
-                            // 1.
-                            if (!(VGetList.Count < 3)) { StateBits.Add(((((byte)VGetList[1] & Convert.ToByte("00100000", 2)) >> 5))); }
+                            result = (byte)(result + (((Configs[num] & 0x20) >> 5) << num));
                         }
-                    }
-                }
-                if (TcpRet)
-                {
-                    Text = "";
-                    // A short reply from any entry leaves fewer than eight bits, which shows as
-                    // "--" instead of a partial byte.
-                    if (!(StateBits.Count < 8))
-                    {
-                        // Entry n becomes bit n of the shown byte; bits [1,0,1,0,0,0,0,0] sum to 1
-                        // + 4 = 5, shown as 0x05.
-                        byte result = (byte)(StateBits[0] +
-                                            (StateBits[1] << 1) +
-                                            (StateBits[2] << 2) +
-                                            (StateBits[3] << 3) +
-                                            (StateBits[4] << 4) +
-                                            (StateBits[5] << 5) +
-                                            (StateBits[6] << 6) +
-                                            (StateBits[7] << 7));
                         Text = "0x" + result.ToString("X2");
                     }
                     else { Text = "--"; }
@@ -188,6 +170,28 @@
             }
             return TcpRet;
         }
+        private bool _readlc8entries(int VChannel, int VSlot, List<byte> Configs, List<byte> Datas)
+        {
+            // Reads eight entries, passing 0 to 7 as the third argument, and keeps the second and
+            // third returned items of each; once a read fails, the remaining entries are skipped.
+            // A short reply adds nothing for that entry, so the caller sees fewer than eight items.
+            AddCommand.Cmd2_75 _Command = new AddCommand.Cmd2_75(); //input
+            bool TcpRet = true;
+            Configs.Clear(); Datas.Clear();
+            for (int num = 0; num < 8; num++)
+            {
+                if (TcpRet)
+                {
+                    List<object> VGetList = new List<object>(); VGetList.Clear();
+                    TcpRet = _Command._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, num }, VGetList);
+                    if (TcpRet)
+                    {
+                        if (!(VGetList.Count < 3)) { Configs.Add((byte)VGetList[1]); Datas.Add((byte)VGetList[2]); }
+                    }
+                }
+            }
+            return TcpRet;
+        }
         #endregion
         #region SAVE
         private bool _dosaveslot()
@@ -195,10 +199,10 @@
             bool TcpRet = true;
             int VChannel = (int)TDIInfo_List.Channel.Content;
             int VSlot = (int)TDIInfo_List.SlotIndex.Content;
-            // Drops the first two characters when the text holds a 0x or 0X prefix; callers that
-            // come through _checkinput have already made sure the rest parses.
-            string temp_s = ""; if (TextValue.Contains("0x") || TextValue.Contains("0X")) { temp_s = TextValue.Substring(2); }
-            byte current_state = Convert.ToByte(temp_s, 16);
+            // Stops before any command when TextValue is not a prefixed hex byte, instead of
+            // relying on every caller to have run _checkinput first.
+            byte current_state;
+            if (!_parseinput(out current_state)) { return false; }
             if ((string)(TDIInfo_List.PID).Content == "82") //LC16
             {
                 if (current_state >= 0x00 && current_state <= 0xFF)
@@ -233,49 +237,40 @@
             }
             else
             {
-                if (current_state >= 0x00 && current_state <= 0xFF)
-                {
-                    // Splits the new byte so that bit n goes to entry n; 0x05 gives 1 for entries
-                    // 0 and 2 and 0 for the rest.
-                    byte[] binaries = new byte[8];
-                    binaries[0] = (byte)(current_state & 0x01);
-                    binaries[1] = (byte)((current_state & 0x02) >> 1);
-                    binaries[2] = (byte)((current_state & 0x04) >> 2);
-                    binaries[3] = (byte)((current_state & 0x08) >> 3);
-                    binaries[4] = (byte)((current_state & 0x10) >> 4);
-                    binaries[5] = (byte)((current_state & 0x20) >> 5);
-                    binaries[6] = (byte)((current_state & 0x40) >> 6);
-                    binaries[7] = (byte)((current_state & 0x80) >> 7);
+                // Splits the new byte so that bit n goes to entry n; 0x05 gives 1 for entries
+                // 0 and 2 and 0 for the rest.
+                byte[] binaries = new byte[8];
+                for (int num = 0; num < 8; num++) { binaries[num] = (byte)((current_state >> num) & 0x01); }
+                // All eight entries are read before any is written, so a failed or short read
+                // stops the save with no entry changed instead of leaving the state half written.
+                List<byte> Configs = new List<byte>();
+                List<byte> Datas = new List<byte>();
+                TcpRet = _readlc8entries(VChannel, VSlot, Configs, Datas);
+                if (TcpRet && Configs.Count < 8) { TcpRet = false; }
+                if (TcpRet)
+                {
                     //Save
-                    AddCommand.Cmd2_75 _CommandG = new AddCommand.Cmd2_75();
                     AddCommand.Cmd2_74 _CommandS = new AddCommand.Cmd2_74();
                     for (int num = 0; num < 8; num++)
                     {
-                        List<object> VGetList = new List<object>(); VGetList.Clear();
-                        // Each entry is read before it is written, so the other bits of its second
-                        // item and its whole third item are kept.
-                        TcpRet = _CommandG._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, num }, VGetList);
+                        // An entry whose bit 5 already holds the wanted value is not written.
+                        if (((Configs[num] & 0x20) >> 5) == binaries[num]) { continue; }
+                        // Once a write fails, the remaining entries are not written.
                         if (TcpRet)
                         {
-                            if (!(VGetList.Count < 3))
-                            {
-                                // Clears bit 5 with mask 0xDF and adds the new bit there; an old
-                                // value of 0xFF with new bit 0 gives 0xDF, and with new bit 1 it
-                                // stays 0xFF.
-                                byte temp_old = (byte)((byte)VGetList[1] & 0xDF);
-                                byte temp = (byte)(temp_old + (byte)(binaries[num] << 5));
-                                // The third returned item is written back unchanged.
-                                byte data = (byte)VGetList[2];
-                                List<object> VSaveList = new List<object>(); VSaveList.Clear();
-                                TcpRet = _CommandS._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, num, temp, data }, VSaveList);
-                                if (TcpRet && !(VSaveList.Count < 0)) { TextValue = ""; }//Save nothing back
-                                else { TextValue = TextValue; }//Send back  invalid input
-                            }
+                            // Clears bit 5 with mask 0xDF and adds the new bit there; an old
+                            // value of 0xFF with new bit 0 gives 0xDF.
+                            byte temp_old = (byte)(Configs[num] & 0xDF);
+                            byte temp = (byte)(temp_old + (byte)(binaries[num] << 5));
+                            // The third item from the read is written back unchanged.
+                            byte data = Datas[num];
+                            List<object> VSaveList = new List<object>(); VSaveList.Clear();
+                            TcpRet = _CommandS._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, num, temp, data }, VSaveList);
                         }
-                        else { Text = ""; TextValue = TextValue; }
                     }
                 }
-                else { TcpRet = false; }
+                if (TcpRet) { TextValue = ""; }//Save nothing back
+                else { Text = ""; TextValue = TextValue; }//Send back  invalid input
             }
             return TcpRet;
         }
@@ -316,18 +311,25 @@
         //UPDATE SAVE METHODS
         private bool _checkinput()
         {
-            // Starts false, so text without a 0x or 0X prefix fails the check.
+            // Text without a 0x or 0X prefix, or that is not a single hex byte, fails the check.
+            byte val;
+            return _parseinput(out val);
+        }
+        private bool _parseinput(out byte value)
+        {
+            // Starts false, so text without a 0x or 0X prefix fails the parse and value stays 0.
+            value = 0;
             bool ret = false;
             // Only the first two characters are dropped, so the prefix must come at the start of
-            // the text. Anything that is not hex, or is over two digits, makes the check return
+            // the text. Anything that is not hex, or is over two digits, makes the parse return
             // false.
             if (TextValue.Contains("0x") || TextValue.Contains("0X"))
             {
                 string temp = TextValue.Substring(2);
                 try
                 {
-                    byte val = Convert.ToByte(temp, 16);
-                    if (val >= 0 && val <= 0xFF) { ret = true; }
+                    value = Convert.ToByte(temp, 16);
+                    ret = true;
                 }
                 catch (FormatException) { ret = false; }
                 catch (OverflowException) { ret = false; }
